Picking one of the values "0" to "5" for a member is supposed to take that value away from whoever had it, yet only the first holder found is cleared. If two members already share a value, for instance one in Member_King and one in Member_King_qu, one of them keeps it after the hand-over and the value again has two owners. After a choice, the chosen member should be the only holder across both lists. The seven choices also each spell out the same write, which should exist once so that they cannot drift apart.

The panel hands a value from one member to another in two steps. Each of the choices for "0" to "5" calls DeleteOtherSheZheng with its value and then writes that value to the current member. The intent is exclusivity: a value from "0" to "5" belongs to one member, while "6" means none and may be shared by any number.

The first step does not guarantee that. DeleteOtherSheZheng walks Member_King, resets the first entry whose field 28 matches, sets isGetSameChengJia and breaks. Only when that flag is still false does it walk Member_King_qu, and there it also breaks after the first match on field 25. So one call resets at most one member in total. The comment inside the loop admits as much: the value stays with at most one member only if no more than one held it before.

Take a concrete case. Member_King[1][28] is "2", Member_King_qu[3][25] is "2", and the player opens the panel for Member_King[5] and picks "2". Today the first loop resets Member_King[1] to "6" and stops, the flag skips the second list, and the write gives "2" to Member_King[5]. Member_King_qu[3] still holds "2", so there are two holders, just as before the choice. With both lists always scanned to the end, Member_King[1] and Member_King_qu[3] both become "6", and Member_King[5] is the only one left with "2".

The same thing happens inside one list. If Member_King[1] and Member_King[4] both hold "3" and the player gives "3" to Member_King_qu[0], the present loop resets index 1 and breaks, leaving index 4 with "3" beside the new holder. Without the break, both go to "6" before Member_King_qu[0] receives "3".

I can't tell from this code how a duplicate would get into the data in the first place. If this panel were the only writer and started from clean data, it would never create one, because clearing one holder is enough when there is only one. Other code probably sets these fields too, when members are created or loaded, and that is worth checking separately. Either way, this is the place where the player states who should own the value, so it is the natural place to restore the rule and not carry an old duplicate forward.

The fix in DeleteOtherSheZheng is therefore to drop the flag and both breaks and reset every match. I considered keeping the flag and only removing the breaks, but that would still leave a Member_King_qu holder in place whenever Member_King had one, which is the first example above. The flag encodes the assumption that there is a single holder somewhere, and that assumption is what fails, so it has no role left.

The second part is the write itself. All seven choices contain the same branch on MemberClass: class 0 writes field 28 of Member_King at MemberIndex, class 1 writes field 25 of Member_King_qu. Only the literal differs. That is seven copies of two easily confused field numbers, and a slip in one of them would damage a single choice without touching the others. A private SetSheZheng that takes the value and holds this branch once makes each choice say only which value it gives.

I could go further and fold clearing, writing and closing into one method for all buttons. I prefer not to, because SelectG is deliberately different: it must not clear anything, since "6" may be shared. Running it through a common path would either reset every "6" to "6" for nothing or need a special case for that value. Leaving DeleteOtherSheZheng, SetSheZheng and CloseBT as three plain calls keeps the difference between SelectG and the rest readable at the spot where it matters. The method names also stay as they are, so whatever refers to them keeps working.

Order still matters, and more visibly than before. Clearing has to come before the write. If it came after, a full scan would certainly reach the member just given the value and reset it to "6", whichever list it lives in. The present comment in SelectA limits that warning to Member_King members and says the scan could find them, which understates it once nothing stops the scan early, so I reword it.

Clearing every match can also reset the chosen member itself, if it already holds the value. That is harmless, because the write follows immediately and puts the value back. The scan therefore needs no exception for MemberIndex, and avoiding one is good, since such an exception would also have to compare MemberClass to know which list the index refers to.

A MemberClass other than 0 or 1 keeps its present outcome in the write: neither branch matches and nothing is stored. The choices for "0" to "5" still clear holders in that case, as they do now, so the value ends up with nobody. That is odd, but it concerns a misconfigured panel and not the hand-over, so I leave it alone. On the caller side, Act_MemberHZ_BA sets MemberIndex on this component directly. That public field is read the same way as before, so nothing there has to change.

One new demand is that Member_King_qu is always read, even when a holder turned up in Member_King. Every row there must have a field 25, or the read fails. The existing code already reads that field across the whole list whenever nobody holds the value, so this asks nothing of the data that an ordinary choice does not ask already. Cost is no concern either: two short passes per click instead of at most two.

The stored values do not change in form. The fields remain strings, "6" remains the cleared state, and the positions 28 and 25 stay put, so existing data reads the same. The one visible difference is that extra holders of a chosen value lose it. The summary at the top speaks of clearing another member, so it should now say every member who holds the value.

A test should seed both lists with duplicates, run a choice and check that exactly one entry across both lists holds the value. The two examples above cover one holder per list and two holders in the same list. It should also check that holders of other values are untouched, that a single previous holder is still reset to "6", and that SelectG changes only the current member. Running the choices once for each MemberClass would confirm that the shared write reaches field 28 for class 0 and field 25 for class 1.

@@ -1,6 +1,6 @@
 /*
  * Lets the player give a member one of the values "0" to "5", or clear it with "6", and hands a
- * value over by first clearing another member who holds it. MemberClass picks where the member's
+ * value over by first clearing every member who holds it. MemberClass picks where the member's
  * value lives: field 28 of Mainload.Member_King or field 25 of Mainload.Member_King_qu, at
  * MemberIndex. Each enable reads the current value and disables the button that would pick it
  * again. Buttons A to F call DeleteOtherSheZheng and then write their value, while G writes "6"
@@ -118,132 +118,87 @@
     //选择1
     private void SelectA()
     {
-        // Clearing must come before the write below; otherwise, for a Member_King member, the scan
-        // could find this member itself and reset it to "6".
+        // Clearing must come before the write below; otherwise the scan would find this member
+        // itself, in either list, and reset it to "6".
         DeleteOtherSheZheng("0");
-        if (MemberClass == 0)//史册人物成员
-        {
-            Mainload.Member_King[MemberIndex][28] = "0";
-        }
-        else if (MemberClass == 1)//趣闻人物成员
-        {
-            Mainload.Member_King_qu[MemberIndex][25] = "0";
-        }
+        SetSheZheng("0");
         CloseBT();
     }
     //选择2
     private void SelectB()
     {
         DeleteOtherSheZheng("1");
-        if (MemberClass == 0)//史册人物成员
-        {
-            Mainload.Member_King[MemberIndex][28] = "1";
-        }
-        else if (MemberClass == 1)//趣闻人物成员
-        {
-            Mainload.Member_King_qu[MemberIndex][25] = "1";
-        }
+        SetSheZheng("1");
         CloseBT();
     }
     //选择3
     private void SelectC()
     {
         DeleteOtherSheZheng("2");
-        if (MemberClass == 0)//史册人物成员
-        {
-            Mainload.Member_King[MemberIndex][28] = "2";
-        }
-        else if (MemberClass == 1)//趣闻人物成员
-        {
-            Mainload.Member_King_qu[MemberIndex][25] = "2";
-        }
+        SetSheZheng("2");
         CloseBT();
     }
     //选择4
     private void SelectD()
     {
         DeleteOtherSheZheng("3");
-        if (MemberClass == 0)//史册人物成员
-        {
-            Mainload.Member_King[MemberIndex][28] = "3";
-        }
-        else if (MemberClass == 1)//趣闻人物成员
-        {
-            Mainload.Member_King_qu[MemberIndex][25] = "3";
-        }
+        SetSheZheng("3");
         CloseBT();
     }
     //选择5
     private void SelectE()
     {
         DeleteOtherSheZheng("4");
-        if (MemberClass == 0)//史册人物成员
-        {
-            Mainload.Member_King[MemberIndex][28] = "4";
-        }
-        else if (MemberClass == 1)//趣闻人物成员
-        {
-            Mainload.Member_King_qu[MemberIndex][25] = "4";
-        }
+        SetSheZheng("4");
         CloseBT();
     }
     //选择6
     private void SelectF()
     {
         DeleteOtherSheZheng("5");
-        if (MemberClass == 0)//史册人物成员
-        {
-            Mainload.Member_King[MemberIndex][28] = "5";
-        }
-        else if (MemberClass == 1)//趣闻人物成员
-        {
-            Mainload.Member_King_qu[MemberIndex][25] = "5";
-        }
+        SetSheZheng("5");
         CloseBT();
     }
     //选择7（移除）
     private void SelectG()
     {
         // No DeleteOtherSheZheng call here, since "6" may be shared by any number of members.
+        SetSheZheng("6");
+        CloseBT();
+    }
+
+    //写入当前成员的设政
+    private void SetSheZheng(string SheZhengID)
+    {
+        // Nothing is written when MemberClass is neither 0 nor 1.
         if (MemberClass == 0)//史册人物成员
         {
-            Mainload.Member_King[MemberIndex][28] = "6";
+            Mainload.Member_King[MemberIndex][28] = SheZhengID;
         }
         else if (MemberClass == 1)//趣闻人物成员
         {
-            Mainload.Member_King_qu[MemberIndex][25] = "6";
-        }
-        CloseBT();
+            Mainload.Member_King_qu[MemberIndex][25] = SheZhengID;
+        }
     }
 
     //摈弃重复的设政
     private void DeleteOtherSheZheng(string SheZhengID)
     {
-        // Set only when the match is found in Member_King, so Member_King_qu is searched only if
-        // no Member_King entry held the value.
-        bool isGetSameChengJia = false;
+        // Every holder in both lists is reset, so the value is free however many held it before.
+        // Example: if Member_King[1] and Member_King_qu[3] both hold "2", SelectC for another
+        // member resets both to "6" before "2" is written.
         for (int i = 0; i < Mainload.Member_King.Count; i++)
         {
             if(Mainload.Member_King[i][28] == SheZhengID)
             {
-                // Only the first match is reset before the break, so the value stays with at most
-                // one member only if no more than one held it before. Example: if
-                // Member_King_qu[3] holds "2" and no Member_King entry does, SelectC for another
-                // member resets Member_King_qu[3][25] to "6" before "2" is written.
                 Mainload.Member_King[i][28] = "6";
-                isGetSameChengJia = true;
-                break;
             }
         }
-        if(!isGetSameChengJia)
-        {
-            for (int i = 0; i < Mainload.Member_King_qu.Count; i++)
+        for (int i = 0; i < Mainload.Member_King_qu.Count; i++)
+        {
+            if (Mainload.Member_King_qu[i][25] == SheZhengID)
             {
-                if (Mainload.Member_King_qu[i][25] == SheZhengID)
-                {
-                    Mainload.Member_King_qu[i][25] = "6";
-                    break;
-                }
+                Mainload.Member_King_qu[i][25] = "6";
             }
         }
     }
